After a successful sign-in, the login page always sends the visitor to Default.aspx, even if they were on their way to another page, so they have to find their place again. When the login address carries the usual ReturnUrl query value naming a path on this site, sign-in should lead there. Without one, or with anything else, visitors should still land on Default.aspx.

The success branch ends in `Response.Redirect("Default.aspx")`, a fixed target. Nothing about where the visitor was heading influences it, so a login address that carries a destination has that destination ignored. The name `ReturnUrl` is the one ASP.NET forms authentication uses for this purpose, so I keep it and do not invent another that links would have to learn.

I want the choice of target in one small private method, `GetReturnPage`, with the redirect simply calling it. The cookie is already added to the response by that point, so the order of work in the handler stays the same. I could call `FormsAuthentication.RedirectFromLoginPage`, but that also issues a forms ticket, and whether this site signs people in that way is not something I should decide here. Reading the query string during the click relies on the form posting back to its own address with the query intact. Web Forms does that by default, but the markup still has to be checked for an explicit action.

The value comes from the address bar, so the method accepts only a path on this site. It must start with a single slash; two leading slashes mean another host to a browser. Backslashes and control characters also lead to the home page, because browsers may turn the former into slashes and drop some of the latter. A bare relative name such as `Cart.aspx` is not accepted either, which keeps the rule easy to state. The last case is the login page itself: sending someone who has just signed in back to the sign-in form is pointless, so I compare the part before the question mark with `Request.Path`, ignoring case.

Take a request for `/login.aspx?ReturnUrl=%2Fshop%2FCart.aspx%3Fid%3D7`. Today a good sign-in goes to `Default.aspx`. With the new method the decoded value is `/shop/Cart.aspx?id=7`, it passes every check, and the visitor goes there with the query kept. With `ReturnUrl=//example.com/`, the second character is a slash, so the result is `Default.aspx`, the same as today. With no `ReturnUrl` the value is null and the first check returns `Default.aspx` straight away.

The comment at the top says that the page redirects to Default.aspx, so it has to describe the new rule. Both handlers are also declared under the same signatures in login.aspx.cs, and those signatures stay as they are. Tests should pin down the absent and empty value, a local path with a query, a double slash, a backslash, a full http address, and the login page's own path in different letter case. The only difference a visitor can notice is for addresses that already carry an acceptable `ReturnUrl`, which now take effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a login page: on first load it fills the user-name box from a saved cookie; on the image
  * button's click it checks the entered verification code against the one held in session, signs in
- * through UsersService.Login, then saves or expires the name cookie and redirects to Default.aspx.
+ * through UsersService.Login, then saves or expires the name cookie and redirects to the local path
+ * given by ReturnUrl in the query string, or to Default.aspx when there is no usable one.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,36 @@
 			}
         }
 		
+	}
+	// Picks the page to open after a sign-in: ReturnUrl when it is a path on this site, otherwise
+	// the home page.
+	private string GetReturnPage()
+	{
+		string home = "Default.aspx";
+		string url = Request.QueryString["ReturnUrl"];
+		if (string.IsNullOrEmpty(url))
+		{
+			return home;
+		}
+		// A browser reads "//name" as another host, and may treat a backslash as a slash.
+		if (url[0] != '/' || (url.Length > 1 && url[1] == '/') || url.IndexOf('\\') >= 0)
+		{
+			return home;
+		}
+		// Browsers drop some control characters, which could change what the path means.
+		foreach (char c in url)
+		{
+			if (char.IsControl(c))
+			{
+				return home;
+			}
+		}
+		// Coming back to the login page after signing in would be pointless.
+		if (string.Equals(url.Split('?')[0], Request.Path, StringComparison.OrdinalIgnoreCase))
+		{
+			return home;
+		}
+		return url;
 	}
 	protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
 	{
@@ -69,7 +100,7 @@
 					Response.Cookies.Add(myCookie);
 				}
 
-				Response.Redirect("Default.aspx");
+				Response.Redirect(GetReturnPage());
 		 }
 		 else
 		 {
